Approving or declining a Documento accepts an id made only of white space as if it were a real one. A blank id in the URL stops the posted form from being consulted, so a good id sent there is ignored. A blank id in the form reaches the manager instead of being refused. A blank id should count as not given in either place: the form is used when the URL id is blank, and the existing bad request for the missing parameter is returned when neither holds a usable id. Ids with any other content must arrive unchanged.

The handler shared by approve and decline decides whether it has an id by calling string.IsNullOrEmpty on it. That test runs twice: once to decide whether the posted form is worth searching, and once to decide whether to throw the BadRequestException. A string holding one space is neither null nor empty, so it passes both tests and counts as a document id.

The first consequence is the more annoying one. Suppose the URL variable approveId is " " and the form carries approveId "42". At present the first test is false, the form is never opened, and id stays " ". The caller did supply a good id, in a place the handler is meant to look, and it is silently ignored. The second consequence appears when the URL has no id and the form value is "   ". The form is searched, the value is converted to a string, and the last test lets it through, so the manager is asked to act on a document that cannot be identified. What it then answers is probably some failure of its own, which would be less clear than the message that names the missing key.

With the new lines, the first input gives "42": the blank URL value is set aside, the form is read, and its value is returned. The second input gives null from the lookup, and the handler throws with the text "mandatory parameter 'approveId' not specified". That text still fits, since a blank value is a parameter nobody really filled in, so I leave it alone. For decline the same happens with declineId, because the key is built from the operation name and both operations go through the same code.

The smallest fix would be to swap the two tests for string.IsNullOrWhiteSpace where they stand, and it would behave the same. I prefer to move the lookup into a private method, FindDocumentId, because the rule about blanks really belongs to choosing between two sources. The method either returns a usable id or null, and the handler then has only one question left, whether it got null. With the tests left inline, id can still hold a blank string between the two steps, and the last test has to know that. It is a modest gain in clarity, but it keeps the order of the sources and the meaning of "missing" together.

I considered trimming the id as well and decided against it. Turning " 42" into "42" looks friendly, but document keys in business systems are sometimes padded, and this handler has no way to tell whether the spaces matter. So an id with at least one visible character goes through exactly as received, padding included. Only a value with nothing but white space changes its fate.

Precedence does not move either. A usable id in the URL still wins, and the form is not read in that case. If both places hold different usable ids, the URL one is taken, as now. Reading the URL variable stays in the handler, with the same cast, and only the resulting string is handed to the method. That way the method needs to know nothing about the type of the handler's argument. The form is still reached through the same dictionary cast and the same Convert.ToString call.

Nothing outside has to follow. The new method is private and the constructors keep their signatures, so the metadata controller that casts its controller to this class is unaffected. The comments do need care: the header and the remark on the optional segment should say that a blank id counts as absent, and the remark on the exception should cover blank values as well as missing ones.

A test should pin down, for both operations, a blank URL id with a good form id, a blank id in each place alone, and blanks in both. It should also check that " 42" reaches the manager with its leading space, and that a usable URL id still beats a different form id. A tab is worth including beside the plain space, since string.IsNullOrWhiteSpace covers both.

@@ -2,8 +2,9 @@
  * Adds approve and decline POST operations to the Documento resource. Both go through one
  * configuration method, which differs only in the operation name and in whether the manager's
  * Approve or Decline is called. A route matches when the query string's _op equals the operation.
- * The document id is read from the URL or the form under a key such as approveId, and the
- * manager's result supplies the response body, content type and status code.
+ * The document id is read from the URL or the form under a key such as approveId; an id made only
+ * of white space counts as absent in either place. The manager's result supplies the response
+ * body, content type and status code.
  */
 namespace SolraDex.FenriVia.MG_Documenti.Controllers
 {
@@ -64,28 +65,19 @@
         private void ConfigureApproveOrDecline(string opId, string op, bool isApproving)
         {
             // For op "approve" the key is "approveId", and the route pattern below becomes
-            // "{approveId?}", so the id segment is optional.
+            // "{approveId?}", so the id segment is optional. A blank segment is treated like one
+            // that was left out.
             string key = string.Format("{0}Id", op);
             this.AddToPost<DocumentoTestataMGManager>(
                 opId,
                 pms =>
                 {
-                    var id = (string)((dynamic)pms.UrlVariables)[key];
-                    // When the URL carries no id, the posted form is searched for the same key,
-                    // and any value found there is converted to a string.
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        var form = (IDictionary<string, object>)this.Request.Form;
-                        object valueObj;
-                        if (form.TryGetValue(key, out valueObj))
-                        {
-                            id = Convert.ToString(valueObj);
-                        }
-                    }
+                    var urlId = (string)((dynamic)pms.UrlVariables)[key];
+                    string id = this.FindDocumentId(key, urlId);
 
-                    // An id that is missing from both the URL and the form ends in a
+                    // An id that is missing or blank in both the URL and the form ends in a
                     // BadRequestException that names the key.
-                    if (string.IsNullOrEmpty(id))
+                    if (id == null)
                     {
                         string msg = string.Format("mandatory parameter '{0}' not specified", key);
                         throw new BadRequestException(msg);
@@ -113,6 +105,29 @@
                     });
         }
 
+        /// <summary>
+        /// Returns the id from the URL or, when that one is missing or blank, the value posted in
+        /// the form under the same key. The result is null when neither place holds a usable id.
+        /// </summary>
+        private string FindDocumentId(string key, string urlId)
+        {
+            // Usable ids are returned as received: surrounding spaces are not trimmed.
+            if (!string.IsNullOrWhiteSpace(urlId))
+            {
+                return urlId;
+            }
+
+            var form = (IDictionary<string, object>)this.Request.Form;
+            object valueObj;
+            if (!form.TryGetValue(key, out valueObj))
+            {
+                return null;
+            }
+
+            string formId = Convert.ToString(valueObj);
+            return string.IsNullOrWhiteSpace(formId) ? null : formId;
+        }
+
         public DocumentoTestataMGController()
         {
             this.PartialConstructor();
